The duration tests only ask for the negative form and only scale by days, the one unit where a bare number means the same whether it is scaled or read as a time span. A lost multiplier or a sign that is always flipped would pass. Cover minutes as well as days, both signs, and round trips of duration-sized large integers, keeping every present check.

The test for typed durations promises that they are stored negative when asked, but both of its conversions pass true as the last argument. Nothing pins down what happens when the caller does not ask. A converter that negates every value satisfies the test completely, although a policy value that should be positive would then come out with the wrong sign.

The multiplier has a quieter gap. The only one used is 864000000000, the ticks in a day, and .NET's TimeSpan parser reads the bare text "30" as thirty days. So "30" gives -25920000000000 whether the code scales a count by the multiplier or ignores it and parses a span. With a multiplier of 600000000, one minute, the two readings separate: scaling gives -18000000000, while span parsing still gives -25920000000000. The span string needs the mirror case. "00:30:00" must be thirty minutes, -18000000000 when negated, even when the multiplier is a day, which shows that spans really are taken as they are.

The large-integer round trips have a related blind spot. They try 4294967295, whose high word is 0, and -1, whose high word is all ones. A classic C# slip is to shift the high word by 32 while it is still an int: the shift count is masked to zero and the word stays where it was. Combined with the unsigned low word by OR, that still returns both values correctly. Thirty minutes is 18000000000, with a high word of 4 and a low word of 820130816, so the same slip gives a wrong answer. The duration cases read their results through this conversion, so I want thirty minutes, a day and thirty days going round in both signs beside the existing two values.

For typed durations I prefer a theory to more assertions in one fact. Text, multiplier, sign choice and expected ticks are the only things that vary, and each failing combination is then reported separately. The method keeps its name, and its two present inputs become rows. The time span read-back and the ArgumentException for "soon" do not fit that shape, so they move unchanged in meaning to a fact of their own. Attribute arguments must be compile-time constants, so the day length becomes a class constant next to one for a minute, and the round trips can use both.

The positive expectations rest on the words "when asked" in the test's name: with false, "30" by days should be 25920000000000 and a seven-day span 6048000000000. That is probably what the utility already does, but it still has to be checked by running the tests. If a row fails, the utility needs a look before the expectation is touched. No production code has to change for this.

@@ -46,6 +46,12 @@
             var big = LargeIntegerUtility.GetIADsLargeIntegerFromInt64(4294967295L);
             Assert.Equal(4294967295L, LargeIntegerUtility.GetInt64FromIADsLargeInteger(big));
             Assert.Equal(-1L, LargeIntegerUtility.GetInt64FromIADsLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromInt64(-1L)));
+            // Stored durations fill both words, and neither word may be lost, whatever the sign.
+            foreach (var duration in new[] { 30 * Minute, Day, 30 * Day })
+            {
+                Assert.Equal(duration, LargeIntegerUtility.GetInt64FromIADsLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromInt64(duration)));
+                Assert.Equal(-duration, LargeIntegerUtility.GetInt64FromIADsLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromInt64(-duration)));
+            }
             // Pipeline values arrive wrapped; the wrapper is removed before the large integer is recognised.
             Assert.Same(big, LargeIntegerUtility.GetIADsLargeIntegerFromObject(new System.Management.Automation.PSObject(big)));
 
@@ -55,15 +61,28 @@
             Assert.Equal(when, LargeIntegerUtility.GetDateTimeFromLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromDateTime(when)));
         }
 
+        private const long Day = 864000000000L;
+        private const long Minute = 600000000L;
+
+        // A bare count is scaled by the multiplier; a span string is taken as is; both turn negative only when asked.
+        [Theory]
+        [InlineData("30", Day, true, -30 * Day)]
+        [InlineData("30", Day, false, 30 * Day)]
+        [InlineData("30", Minute, true, -30 * Minute)]
+        [InlineData("30", Minute, false, 30 * Minute)]
+        [InlineData("7.00:00:00", Day, true, -7 * Day)]
+        [InlineData("7.00:00:00", Day, false, 7 * Day)]
+        [InlineData("00:30:00", Day, true, -30 * Minute)]
+        public void DurationsTypedByTheUserAreStoredNegativeWhenAsked(string typed, long multiplier, bool negative, long expected)
+        {
+            Assert.Equal(expected, LargeIntegerUtility.GetInt64FromIADsLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromObject(typed, multiplier, negative)));
+        }
+
         [Fact]
-        public void DurationsTypedByTheUserAreStoredNegativeWhenAsked()
+        public void DurationsReadBackKeepTheirSignAndUnreadableTextIsRefused()
         {
-            const long day = 864000000000L;
-            // A day count is scaled by the multiplier; a span string is taken as is; both turn negative.
-            Assert.Equal(-30 * day, LargeIntegerUtility.GetInt64FromIADsLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromObject("30", day, true)));
-            Assert.Equal(-7 * day, LargeIntegerUtility.GetInt64FromIADsLargeInteger(LargeIntegerUtility.GetIADsLargeIntegerFromObject("7.00:00:00", day, true)));
-            Assert.Equal(-7 * day, LargeIntegerUtility.GetTimespanFromLargeInteger(-7 * day).Value.Ticks);
-            Assert.Throws<ArgumentException>(() => LargeIntegerUtility.GetIADsLargeIntegerFromObject("soon", day, true));
+            Assert.Equal(-7 * Day, LargeIntegerUtility.GetTimespanFromLargeInteger(-7 * Day).Value.Ticks);
+            Assert.Throws<ArgumentException>(() => LargeIntegerUtility.GetIADsLargeIntegerFromObject("soon", Day, true));
         }
     }
 }
